Zoom and pan gestures can arrive with numbers that are not usable, for instance a 0/0 ratio while the player is being resized. One such call leaves the position holding NaN, and later gestures probably cannot bring it back. A NaN zoom factor should leave the view as it is, and an unusable anchor or pan offset must never put NaN into the position. Ordinary gestures must behave as before.

The clamps look like a full safety net, but they do not stop NaN. CoerceFieldOfView is a Math.Max around a Math.Min, and both return NaN as soon as one argument is NaN. ZoomCore multiplies ZoomW and ZoomH by zoomFactor and trusts that clamp, so a NaN factor gives a NaN w and h, which end up in the View. Since ZoomW and ZoomH are probably read back from View, each later zoom multiplies NaN again, and the position stays broken until something replaces it. Move has the same hole: x goes straight into LocationX + x * (ZoomW / (1 - ZoomW)), and CoerceX probably clamps in the same Math.Min and Math.Max style.

Infinite anchors are a quieter variant. The pan formula takes the size change times the anchor fraction 0.5 + x. When the size is already at its limit, diffW is 0, and 0 times infinity is NaN. With a non-zero size change an infinite anchor merely yields an infinite ratio, which the clamp turns into an edge. So I want infinity to keep meaning "as far as possible" while never producing NaN.

I considered teaching the clamps to swap NaN for a default, but they only see the finished value and know nothing of the current view, so a bad gesture would make the picture jump to a default size or to the centre. Throwing is also wrong: these values come from live input during layout, and one meaningless event should not take the player down. A NaN factor carries no usable request, so ZoomCore returns before it computes anything. For offsets a neutral value exists: 0 means the window centre for an anchor and no movement for a pan. CoerceOffset therefore maps NaN to 0 and cuts infinities to the largest finite double, which still clamps to the same edge but gives 0 when multiplied by a zero size change.

Take a width of 0.5 and a ratio of 0.5. A NaN factor makes w NaN today; with the check in place the width stays 0.5 and the ratio is untouched. Move with x as NaN computes 0.5 + NaN today, so the horizontal ratio is lost; afterwards it computes 0.5 + 0 and stays at 0.5. Move with x as 0.1 gives 0.6 both before and after, because finite offsets pass through CoerceOffset unchanged.

Each axis is treated on its own, so a NaN x does not discard a valid y. Tests should pin down that a NaN factor leaves View equal to what it was, that a NaN anchor zooms about the centre, and that a NaN pan on one axis still lets the other move. They should also cover an infinite anchor at the size limit, where the ratio has to hold, and an infinite pan, which has to land on the edge. A position that is created with NaN in it is a separate question, and I leave it alone here.

@@ -107,11 +107,21 @@
     /// </summary>
     private void ZoomCore(double zoomFactor, double x = 0, double y = 0)
     {
+        // Math.Min and Math.Max pass NaN through, so the clamps would let it into View, where
+        // every later zoom would multiply it again. Such a gesture is ignored.
+        if (double.IsNaN(zoomFactor))
+        {
+            return;
+        }
+
         double w = CoerceFieldOfView(ZoomW * zoomFactor);
         double h = CoerceFieldOfView(ZoomH * zoomFactor);
 
         double diffW = ZoomW - w;
         double diffH = ZoomH - h;
+
+        x = CoerceOffset(x);
+        y = CoerceOffset(y);
 
         // The new left edge is the old edge plus the size change times the anchor fraction 0.5 +
         // x, then turned back into a ratio. For example, from full view (W 1, X 0.5) zooming to
@@ -133,12 +143,32 @@
 
     public override void Move(double x, double y)
     {
+        // An axis with a NaN offset stays where it is, the other one still moves.
+        x = CoerceOffset(x);
+        y = CoerceOffset(y);
+
         // A move of x window widths changes the ratio by x·W/(1−W). For example, at W 0.5, x = 0.1
         // pans the ratio by 0.1. At full size there is nothing to pan, so the ratio stays 0.5.
         double locationX = ZoomW < 1 ? CoerceX(LocationX + x * (ZoomW / (1 - ZoomW))) : 0.5;
         double locationY = ZoomH < 1 ? CoerceY(LocationY + y * (ZoomH / (1 - ZoomH))) : 0.5;
 
         View = new RectD(locationX, locationY, ZoomW, ZoomH);
+    }
+
+    /// <summary>
+    /// Makes an anchor or pan offset safe to calculate with. NaN becomes 0, the neutral offset.
+    /// Infinities become the largest finite value: the result still clamps to the same edge, but
+    /// a zero size change times the offset gives 0 and not NaN.
+    /// </summary>
+    private static double CoerceOffset(double newValue)
+    {
+        if (double.IsNaN(newValue))
+        {
+            return 0;
+        }
+
+        newValue = Math.Max(double.MinValue, Math.Min(newValue, double.MaxValue));
+        return newValue;
     }
 
     private static double CoerceFieldOfView(double newValue)
